The level-select screen can only be used with a pointer. Escape already leaves it from the keyboard, but no key chooses a mission or starts one. The screen also never shows which row the preview image belongs to once the pointer has left the buttons.

Let players move through the missions with the Up and Down arrows, wrapping at both ends, and start the chosen one with Return or keypad Enter. Visibly mark the chosen row, for pointer users too. A pointer that is lying still must not undo a keyboard choice. Keys must do nothing while another menu screen is showing.

The only way to choose a mission today is CheckOnMouseBtns, which compares Input.mousePosition with each entry of lvlBtnsRect, and the only way to start one is the GUI.Button click in OnGUI. Update already calls ScapeOption, and the header says Escape goes back to the main menu, so a keyboard user can leave the screen but do nothing else on it. That is the gap to close.

There is a second, smaller gap. The preview is held as a texture in currentLvlImage, which starts as lvlImages[0] and is replaced when the pointer enters a button. The hover flag stays set after the pointer leaves, so the preview correctly keeps showing the last mission, but nothing tells the player which row that image belongs to. With a mouse this is a mild annoyance. With the keyboard it would be fatal, because a choice nobody can see is useless.

Both gaps point to the same missing fact: the screen remembers an image, not a mission. I replace currentLvlImage with an index, selectedMission. The preview becomes lvlImages[selectedMission], the marked row is that row, and Return starts that mission. With one value behind all three, they cannot disagree. Start sets it to 0, so the first mission's image is still what appears before anyone touches anything.

I considered reusing onMouseBtn as the selection, since it already holds at most one true flag. I decide against it. It is public, so another script may read it, and its meaning is about the pointer. Letting arrow keys write to it would make it claim a hover that never happened. It also starts with no flag set, while the selection always needs a row. The flags stay purely a pointer record, and their comment says so.

The delicate part is how the two input methods share the selection. CheckOnMouseBtns runs every frame, so a plain rule that the row under the pointer is selected would overwrite a keyboard move in the same frame whenever the mouse happens to rest on a button. That is the common case, because the player has probably just clicked something to get here.

The present code has an accidental answer to this: it changes the image only if onMouseBtn[i] is not yet true, so a resting pointer acts once. Keeping that gate would protect the keyboard choice, but it fails in the other direction. Suppose the pointer hovers row 2, the player presses Down to reach row 3, then moves the mouse off row 2 and straight back on. The flag for row 2 is still true, so the gate would refuse to select it, and the screen would look broken to a mouse user.

So I make the rule explicit. An arrow press stores the current pointer position and sets keyboardSelection. While that is set and Input.mousePosition still equals the stored position, the hover test returns early. Once the pointer moves, the flag clears and hovering works as usual, including on the row it was already resting on. If a key press and a mouse movement land in the same frame, the key wins that frame, because the position stored is the current one.

An alternative is to require pointer movement for every hover selection, comparing against the previous frame. That would be slightly simpler but would change the mouse-only case: if the rects move under a still pointer, for instance after a resize, today's code picks up the new row at once. Restricting the stillness check to the time after an arrow press leaves that behaviour alone.

With that settled, the four nested comparisons can collapse into one condition. I keep them inclusive on all four sides, as they are now, rather than switching to Rect.Contains, which excludes the far edges. Inside, the flag of the hovered row is set and every other one is cleared, which gives the same flags as before, and selectedMission takes the row unconditionally. Writing the same index every frame is harmless.

Take the pointer resting on row 2 with the mission screen active. Under the present lines, onMouseBtn[2] is true, the preview is lvlImages[2], pressing Down does nothing, and Return does nothing. Under the new lines, Down computes (2 + 1 + 7) % 7 = 3, so the preview becomes lvlImages[3], row 3 is marked, and the resting pointer leaves it there. Return then loads "level_04_cinematic", the same name a click on that row produces.

Now take the other end. With the initial selection of 0, Up computes (0 - 1 + 7) % 7 = 6, the last row, and Return loads "level_07_cinematic". Adding btnsNumbers before the remainder matters, because C# gives -1 for -1 % 7, and that would index outside lvlImages. Down from row 6 gives 14 % 7 = 0. I prefer wrapping to stopping at the ends, since it makes the last mission one key press away from the first.

Starting a mission now has two triggers, so the click sound and the scene name move into one method that both use. That keeps the scene naming rule in a single place and ensures a keyboard start sounds the same as a click. The call in OnGUI still passes the row index i, so clicking loads what it loads today.

Keys must be ignored when another screen is active. OnGUI stops drawing then, but Update keeps going, so without a check Return on the main menu could load a level unseen. The keyboard method therefore returns unless MENUSCREEN is eMenu.PLAY. I call it after ScapeOption, so Escape pressed together with Return leaves the screen instead of starting a mission. If MainMenu ever opens this screen on a Return press, the same press might count here too; that is worth checking there, though it probably reacts to clicks.

For the mark I draw separationLine stretched across the selected row at low opacity, using the horizontal extent of lineRect and the vertical extent of the row's button. It needs no new texture to be assigned in the scene, and it does not depend on how the hover state of btnStyle is set up. It is drawn before the alpha returns to 1 and before the buttons and labels, so the text sits on top. Mouse users will see it too, which is intended. Tests should pin the wrap in both directions, a resting pointer not reclaiming its row, a moved pointer reclaiming the same row, keys being inert off the PLAY screen, and click and Return loading the same scene for each row.

@@ -3,9 +3,10 @@
  * buttons, a best-name and best-score column for each row, a preview image and a back button. Each
  * frame, Update rescales every rectangle from fixed layout units by the camera height. It also
  * reloads localized text when the language changes, swaps fonts when the height changes, and
- * tracks which mission button the pointer is over to pick the preview image. OnGUI draws only
- * while the shared MainMenu is on its PLAY screen. A mission click loads that level's cinematic
- * scene, and the back button or Escape sets the menu to MAIN_MENU.
+ * tracks the selected mission, which follows the pointer or the Up and Down arrows and picks the
+ * preview image and the marked row. OnGUI draws only while the shared MainMenu is on its PLAY
+ * screen. A mission click, or Return on the selected mission, loads that level's cinematic scene,
+ * and the back button or Escape sets the menu to MAIN_MENU.
  */
 using UnityEngine;
 using System.Xml;
@@ -177,11 +178,30 @@
 	public GUIStyle scoreTStyle;
 	public Texture[] lvlImages;
 	public GUIStyle imageBorderStyle;
-	private Texture currentLvlImage;
 	public Texture separationLine;
+	
+	// Mission Selection
+	
+	/// <summary>
+	/// Row index of the selected mission. It decides the preview image, the marked row and the
+	/// mission that Return starts. Both the pointer and the arrow keys write it, and it keeps its
+	/// value after the pointer leaves the buttons.
+	/// </summary>
+	private int selectedMission;
+	/// <summary>
+	/// True from an arrow-key move until the pointer leaves keyboardMousePosition. Meanwhile a
+	/// pointer resting on a button does not take the selection back.
+	/// </summary>
+	private bool keyboardSelection;
+	private Vector3 keyboardMousePosition;
+	/// <summary>
+	/// Opacity of the band drawn behind the selected row.
+	/// </summary>
+	private float selectedRowAlpha = 0.2f;
+	
 	/// <summary>
 	/// Hover flag per mission button. At most one is true after CheckOnMouseBtns, and it stays set
-	/// after the pointer leaves, so the preview does not reset.
+	/// after the pointer leaves. The arrow keys do not change it.
 	/// </summary>
 	public bool[] onMouseBtn;
 	
@@ -230,8 +250,9 @@
 		
 		allFontsToGame = GameObject.Find("AllFonts").GetComponent(typeof(AllFontsToGame)) as AllFontsToGame;
 
-        // The preview shows the first mission's image until the pointer hovers a button.
-        currentLvlImage = lvlImages[0];
+        // The first mission is selected until the pointer hovers a button or an arrow key is
+        // pressed.
+        selectedMission = 0;
 
 		titleStyle.wordWrap = true;
 		titleStyle.clipping = TextClipping.Overflow;
@@ -294,6 +315,8 @@
 		CheckLanguage();
 		ChangeFonts();
 		ScapeOption();
+		// After ScapeOption, so that Escape wins over a mission key pressed in the same frame.
+		CheckKeyboardSelection();
 		
 		CheckOnMouseBtns();
 	}
@@ -324,16 +347,23 @@
 		{
 			GUI.DrawTexture(lineRect_Rep[i],separationLine,ScaleMode.StretchToFill);
 		}
+		
+		// The selected row gets a faint band as wide as the separators and as high as its button.
+		// It is drawn before the row's button and labels, so their text stays on top.
+		Rect selectedRowRect = new Rect(lineRect.xMin,
+										lvlBtnsRect[selectedMission].yMin,
+										lineRect.width,
+										lvlBtnsRect[selectedMission].height);
+		
+		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, selectedRowAlpha);
+		GUI.DrawTexture(selectedRowRect,separationLine,ScaleMode.StretchToFill);
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
 		
 		for(int i = 0; i < btnsNumbers; i++)
 		{
 			if (GUI.Button(lvlBtnsRect[i], btnMission[i].ToUpper(), btnStyle))
 			{
-				SoundsUtils.Play("Mouse_click01_snd");
-                // The scene name comes from the row index: row 0 loads "level_01_cinematic" and
-                // row 6 loads "level_07_cinematic".
-                Application.LoadLevel("level_0" + (i + 1) + "_cinematic");
+				StartMission(i);
 			}
 						
 			// Best name and score are read from Score_Table by row index, so both arrays need
@@ -345,7 +375,7 @@
 		// The border is an empty label styled by imageBorderStyle. It is drawn first, so the image
 		// covers its centre and leaves a frame around it.
 		GUI.Label(imageBorderRect,string.Empty, imageBorderStyle);
-		GUI.DrawTexture(imageRect,currentLvlImage,ScaleMode.StretchToFill);
+		GUI.DrawTexture(imageRect,lvlImages[selectedMission],ScaleMode.StretchToFill);
 		
 		if (GUI.Button(backBtnRect, btnBack.ToUpper(), btnStyle))
 		{
@@ -566,6 +596,58 @@
 	}
 	
 	/// <summary>
+	/// Up and Down move the selection one row, and Return or keypad Enter starts the selected
+	/// mission. Update runs whatever screen is active, so the keys are ignored unless this screen
+	/// is the one being drawn.
+	/// </summary>
+	void CheckKeyboardSelection ()
+	{
+		if (mainMenu.MENUSCREEN != eMenu.PLAY)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartMission(selectedMission);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selection by step rows (1 or -1) and wraps at both ends: Up from row 0 goes to
+	/// row 6, and Down from row 6 goes to row 0. The pointer position is stored so that
+	/// CheckOnMouseBtns can tell a resting pointer from a moving one.
+	/// </summary>
+	void MoveSelection (int step)
+	{
+		// btnsNumbers is added first because the remainder of a negative number is negative.
+		selectedMission = (selectedMission + step + btnsNumbers) % btnsNumbers;
+		
+		keyboardSelection = true;
+		keyboardMousePosition = Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Starts the mission of the given row, for a click as well as for the keyboard.
+	/// </summary>
+	void StartMission (int index)
+	{
+		SoundsUtils.Play("Mouse_click01_snd");
+		// The scene name comes from the row index: row 0 loads "level_01_cinematic" and row 6
+		// loads "level_07_cinematic".
+		Application.LoadLevel("level_0" + (index + 1) + "_cinematic");
+	}
+	
+	/// <summary>
 	/// A three-step handshake. The first call copies the global language, the next call loads the
 	/// text and sets langLoaded, and afterwards any change of the global language reloads the text
 	/// and adopts the new value. Until the second call, the labels show their single-space
@@ -718,41 +800,36 @@
 	
 	/// <summary>
 	/// Input.mousePosition counts y from the bottom and GUI rects count from the top, so y is
-	/// flipped against the camera height before testing. While the pointer is inside button i, all
-	/// other flags are cleared. Only on the first frame of hovering does the preview switch to
-	/// lvlImages[i].
+	/// flipped against the camera height before testing. While the pointer is inside button i, only
+	/// flag i is set and mission i is selected. After an arrow-key move nothing is tested until the
+	/// pointer moves, so a resting pointer does not undo the keyboard choice.
 	/// </summary>
 	void CheckOnMouseBtns ()
 	{
+		if (keyboardSelection)
+		{
+			if (Input.mousePosition == keyboardMousePosition)
+			{
+				return;
+			}
+			
+			keyboardSelection = false;
+		}
+		
+		float mouseX = Input.mousePosition.x;
+		float mouseY = mainCamera.pixelHeight - Input.mousePosition.y;
+		
 		for (int i = 0; i < btnsNumbers; i++)
 		{
-			if (Input.mousePosition.x >= lvlBtnsRect[i].xMin)
-			{
-				if (Input.mousePosition.x <= lvlBtnsRect[i].xMax)
+			if (mouseX >= lvlBtnsRect[i].xMin && mouseX <= lvlBtnsRect[i].xMax &&
+				mouseY >= lvlBtnsRect[i].yMin && mouseY <= lvlBtnsRect[i].yMax)
+			{
+				for (int a = 0; a < btnsNumbers; a++)
 				{
-					if (mainCamera.pixelHeight - Input.mousePosition.y >= lvlBtnsRect[i].yMin)
-					{
-						if (mainCamera.pixelHeight - Input.mousePosition.y <= lvlBtnsRect[i].yMax)
-						{
-							
-							for (int a = 0; a < btnsNumbers; a++)
-							{
-								if (i != a)
-								{
-									onMouseBtn[a] = false;
-								}
-							}
-							
-							if (!onMouseBtn[i])
-							{
-								onMouseBtn[i] = true;
-								currentLvlImage = lvlImages[i];
-							}
-							
-							
-						}
-					}
+					onMouseBtn[a] = (a == i);
 				}
+				
+				selectedMission = i;
 			}
 		}
 	}
